The provisioning dialog only understands a full URL. A server given as a bare host name, or as host and port, is refused or, worse, misread and requested at an address with no host in it. People often know the server only in that short form. Please accept it and treat it as http, and reword the message for unusable input to say so. The dialog should also show, under the server box and while the user types, which server address OK will load from, because any path typed after the host is ignored. Full URLs must keep loading as they do now.

Download hands the trimmed server text straight to Uri.TryCreate with UriKind.Absolute and trusts the answer. That is enough for a full URL, but the short form gives two different bad results. A plain name such as "host" is not an absolute URI, so the user is told to type a URL. With a port it is worse, because "host:8160" is a syntactically valid absolute URI whose scheme is "host" and whose path is "8160".

In that second case the check passes and the damage comes later. GetLeftPart(UriPartial.Authority) gives an empty string for a URI without an authority, so the helper that builds the configuration address receives only "/" plus the station id. RequestCertificate is given an empty host as well. The user most likely ends up with a load failure that talks about a strange address, when what they typed was perfectly clear.

So the parse result alone cannot decide. I put the reading of the box in one method, ReadServer, which accepts the parsed URI only if it names a host or is a file URI. Otherwise, unless the text already contains "://", it tries again with "http://" in front. Prefixing whenever "://" is absent would be shorter, but it would also reinterpret a local drive path, which parses as a file URI today. The IsFile test leaves those inputs alone. http is the natural scheme to assume, since both the default in the box and the example in the error message use it.

The "://" guard matters for half-typed URLs. "http://" alone fails to parse today and should go on failing with the message; putting a second scheme in front could turn the word "http" into a host name. One narrow result does change: text that has a "://" but names neither a host nor a file is now turned down at once with the message instead of going on to a request that has no server to go to.

Assuming a scheme is only comfortable if the user can see it, and the dialog already drops something silently: the path after the host never reaches the request, because only the authority part is used. A small grey label under the box answers both. For "host:8160" it reads "Loads from http://host:8160", and for "http://host:8160/config/" it reads the same, which makes the ignored path visible. When the text cannot be used the label is empty. I show only the server part and not the full configuration address, because that would mean calling GetSipConfigFile on every keystroke, and I would have to check first that it does nothing but build a string.

The label follows TextChanged, and OnLoad fills it once so the starting value is covered too. That starting value comes from an environment variable or the local default, and since it goes through the same box, a bare host in the variable works as well. The label needs room between the box and the error text, so the error label and the buttons move down 15 pixels and the form grows by the same amount; the error area keeps its height of 40.

The desktop client creates this dialog, sets the station id and reads ProvisionData and ConfigurationUrl afterwards, and none of those members change shape. For a full http URL, ReadServer returns the same Uri that TryCreate gave before, so the request is built from identical values. One visible shift is that a stray word such as "hello" now counts as a host name and fails while loading rather than at the URL check. The label shows that reading before OK is pressed.

Tests should pin down that "host", "host:8160" and "host:8160/config" all resolve to http with the right host and port, that an https URL keeps its scheme, and that an empty box, "http://" and "my server" still give the message. The label is worth checking right after load and again after the text changes to something unusable, when it must go blank instead of keeping the last good address.

@@ -1,6 +1,7 @@
 /*
  * Small dialog that turns a provisioning server URL into a Provision object. OK runs Download,
- * which builds the request URL from the server's scheme, host and port plus SIPSoftPhoneId. It
+ * which builds the request URL from the server's scheme (http when none is typed), host and port
+ * plus SIPSoftPhoneId; a label under the server box shows that server part while typing. It
  * downloads that URL, deserializes the body and requires at least one proxy; any failure writes
  * its reason into the red label and leaves the dialog open. On success, ProvisionData and
  * ConfigurationUrl hold the result and DialogResult becomes OK. SIPSoftPhoneId must be set before
@@ -24,7 +25,8 @@
     public class ProvisioningWizardForm : Form
     {
         readonly TextBox _Server = new TextBox { Left = 130, Top = 45, Width = 300 };
-        readonly Label _Id = new Label { Left = 10, Top = 15, Width = 420 }, _Error = new Label { Left = 10, Top = 80, Width = 420, Height = 40, ForeColor = System.Drawing.Color.DarkRed };
+        readonly Label _Id = new Label { Left = 10, Top = 15, Width = 420 }, _Error = new Label { Left = 10, Top = 95, Width = 420, Height = 40, ForeColor = System.Drawing.Color.DarkRed };
+        readonly Label _Address = new Label { Left = 130, Top = 72, Width = 300, Height = 18, AutoEllipsis = true, ForeColor = System.Drawing.SystemColors.GrayText };
 
         public string SIPSoftPhoneId { get; set; }
         public Provision ProvisionData { get; set; }
@@ -38,30 +40,53 @@
         public ProvisioningWizardForm()
         {
             Text = "SIP Soft Phone Provisioning";
-            Width = 460; Height = 200;
+            Width = 460; Height = 215;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-            Button ok = new Button { Text = "OK", Left = 270, Top = 125 }, cancel = new Button { Text = "Cancel", Left = 355, Top = 125, DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Text = "OK", Left = 270, Top = 140 }, cancel = new Button { Text = "Cancel", Left = 355, Top = 140, DialogResult = DialogResult.Cancel };
             // DialogResult is set only on success; otherwise the form stays open showing the
             // error.
             ok.Click += (s, e) => { if (Download()) DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { _Id, new Label { Text = "Provisioning server:", Left = 10, Top = 48, Width = 120 }, _Server, _Error, ok, cancel });
+            Controls.AddRange(new Control[] { _Id, new Label { Text = "Provisioning server:", Left = 10, Top = 48, Width = 120 }, _Server, _Address, _Error, ok, cancel });
             AcceptButton = ok; CancelButton = cancel;
             // The server box starts from the PELMEDEX_DHCP_OPTION_160 environment variable, or
-            // from a local default when it is unset.
+            // from a local default when it is unset. Like typed text, the variable may hold a
+            // bare host.
             _Server.Text = Environment.GetEnvironmentVariable("PELMEDEX_DHCP_OPTION_160") ?? "http://localhost:8160/";
+            _Server.TextChanged += (s, e) => ShowAddress();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             _Id.Text = "Station id: " + SIPSoftPhoneId;
+            ShowAddress();
             base.OnLoad(e);
+        }
+
+        /// <summary>Shows the server OK would load from; blank while the text names none.</summary>
+        void ShowAddress()
+        {
+            Uri server;
+            // Only scheme, host and port are shown, since Download ignores a typed path.
+            _Address.Text = ReadServer(out server) ? "Loads from " + server.GetLeftPart(UriPartial.Authority) : "";
+        }
+
+        /// <summary>Reads the server box; a server typed without a scheme is taken as http.</summary>
+        bool ReadServer(out Uri server)
+        {
+            string text = _Server.Text.Trim();
+            // "host:8160" parses as a URI with the scheme "host" and no host at all, so a parsed
+            // URI counts only when it names a host or a file.
+            if (Uri.TryCreate(text, UriKind.Absolute, out server) && (server.Host.Length > 0 || server.IsFile)) return true;
+            // Text with a scheme of its own is a bad URL, not a bare host.
+            if (text.Contains("://")) return false;
+            return Uri.TryCreate("http://" + text, UriKind.Absolute, out server);
         }
 
         /// <summary>Loads the station's configuration from the server; false with the reason shown.</summary>
         public bool Download()
         {
             Uri server;
-            if (!Uri.TryCreate(_Server.Text.Trim(), UriKind.Absolute, out server)) { _Error.Text = "The server must be a URL such as http://host:port/."; return false; }
+            if (!ReadServer(out server)) { _Error.Text = "The server must be host:port or a URL such as http://host:port/."; return false; }
             HttpWebRequest_BeginGetResponse request = new HttpWebRequest_BeginGetResponse { Url = ConfigurationFileHelper.GetSipConfigFile(server.GetLeftPart(UriPartial.Authority) + "/" + SIPSoftPhoneId) };
             request.Certificate = LoadConfigurationPage.RequestCertificate(server.Host);
             StringBuilder content = new StringBuilder(), error = new StringBuilder();
